The camp helpers can make a camp with groups and a help text, but not with role plans, so tests that need plans post them by hand after the camp exists. The rule test also builds its own camp Update body inline. The approval rules are only ever checked in their refusing form: nothing shows that a camp with both behavior tags and role plans can actually be approved to state 2. Camps should be creatable with their role plans already chosen, and the successful approval path should be covered next to the refusals.

Today `Data.NewCamp` takes a host, an optional group count and an optional help number. It creates the camp through `Create` and, if the count is above zero, posts `Group`. Role plans are not part of it. Any test that wants a camp with plans has to call `camp/RoleGroup` itself afterwards. `Design_Data_For_The_Pages` does exactly that with `new { campNo, groupNos = new[] { rg } }`. The comment in `Role_Plans_Of_A_Camp` explains that this post replaces the camp's plan list.

The second gap is in `Rule_Refused_Creates_And_State_Changes`. It reads the stored name through `GetDtoById`, builds a body with `Data.Camp`, sets `id` and `campState` to 2, and checks the two approval refusals: first the behavior tag message, then, after a `BehaviorTag` post, the role plan message. It never adds role plans, so it stops at the second refusal and then jumps to state 3. Nothing in the file shows that state 2 is ever reachable. A rule that refused every approval would pass all current checks.

I want to give `NewCamp` a trailing `params string[] roleGroupNos`. When that array is non-empty, the helper posts `camp/RoleGroup` with `new { campNo, groupNos = roleGroupNos }` after grouping. This fits the way the helper already treats groups: zero means "leave it for the test". An empty plan list likewise means "no plans". That matters here because `RoleGroup` refuses an empty list with 至少选择一个角色预案！, so the helper must skip the post rather than send an empty array.

Putting `params` after the two optional parameters is legal C#, and it keeps every existing call working. Calls elsewhere in the program pass `NewCamp(_host)`, `NewCamp(_host, 1)` and `NewCamp(_host, 2)`. This file also calls `NewCamp(_host, 1, help)` and `NewCamp(_host, 2, help)`. All of them bind exactly as before and get an empty `roleGroupNos`, so no extra request is sent and they behave as today. A new call looks like `NewCamp(_host, 1, "", rg1, rg2)`. The empty help string is the existing "none" value, because `Camp` already documents stuHelp as an empty string for none.

I considered a separate `NewCampWithPlans` helper instead. But that would duplicate the create-and-group steps, and the plan list is just one more property of "a new camp". A new parameter on the existing method reads better at the call sites.

For the Update body I add `Data.CampUpdate(host, campNo, state)`. It does what the rule test does inline today. It fetches the stored name through `GetDtoById`, builds the body with `Camp`, then sets `id` and `campState`. The rule test switches to it, and the new approval test uses it too.

The existing comment about reusing the stored name moves into the helper. I also note there that the empty stuHelp keeps the camp's help link, which `Camp_Crud_And_Select_Lists` already asserts. So the body changes only the state, as the old comment claimed.

The rule test keeps all of its assertions. The body it sends is built the same way, with the same name, id and state 2, and later state 3. Only the construction moves into the helper.

`Design_Data_For_The_Pages` becomes the first real user of the new parameter. The role group has to exist before the camp, so I move `NewRoleGroup` and the `rgName` lookup above `NewCamp`. I then pass `rg` to `NewCamp(_host, 1, help, rg)` and drop the explicit `RoleGroup` post.

The order of server calls on the camp itself stays the same: create, then `Group`, then `RoleGroup`. The camp therefore ends up with one group `_001`, the help link and `rg` as its only plan, just as before. The later `CreateGroupRole` and every query assertion see the same data.

The new test, `Approval_Once_Tags_And_Plans_Are_Set`, makes two role groups and a camp with one group and both plans. It first checks that `GetGroupRoles` lists exactly those two. I compare them sorted, because the order the server returns for a multi-plan list is not something the file establishes, and I don't want to pin an order I can't justify.

Next, the test builds the state 2 body with `CampUpdate` and expects the behavior tag refusal even though plans are present. This sharpens the rule test's statement that tags are checked first: the tag check does not depend on the plans being missing.

Then it posts `BehaviorTag` with 决策力, as the rule test does, and sends the same Update through `_host.Ok`. `Ok` presumably fails the test on an error envelope. Finally it reads the row back with `Data.Row(_host, "camp", "id", campNo)` and asserts `campState` is 2. That is the same read-back `Camp_Crud_And_Select_Lists` uses to see that Create forces state 1.

I give the camp one group so that the approval check has an ordinary grouped camp to work on. The rule test approves an ungrouped camp only up to the refusals, so one group avoids leaning on an unstated assumption about ungrouped camps.

Some examples. `NewCamp(_host, 1, help)` today yields a camp number matching `JY001` plus nine digits, one group `_001` and the help link. With the new lines it yields exactly the same, with no `RoleGroup` call. `NewCamp(_host, 1, "", rg1, rg2)` has no present equivalent. With the new lines it creates the camp, posts `Group` with count 1, then posts `RoleGroup` with both numbers, so `GetGroupRoles` shows those two in `groupNos`.

For the rule path, a state 2 Update on a camp with plans but no tags returns 请先配置好行为评估标签，再通过审核！. After the tag post, the same body succeeds and the stored state reads 2.

Nothing that callers pass today changes meaning. `Create`, `Row`, `Camp` and `Refused` are untouched. The uniqueness of camp names still rests on `Unique`. `CampUpdate` is new and public on `Data`, next to the other builders, so sibling test classes can use it as well.

@@ -62,8 +62,11 @@
             };
         }
 
-        /// <summary>A new camp on P001 (state 1) with <paramref name="groups"/> groups.</summary>
-        public static async Task<string> NewCamp(HostFixture host, int groups = 0, string stuHelp = "")
+        /// <summary>
+        /// A new camp on P001 (state 1) with <paramref name="groups"/> groups and
+        /// <paramref name="roleGroupNos"/> as its role plans.
+        /// </summary>
+        public static async Task<string> NewCamp(HostFixture host, int groups = 0, string stuHelp = "", params string[] roleGroupNos)
         {
             var campNo = await Create(host, "camp", "name", Camp(Unique("防汛演练"), stuHelp));
             // With zero groups the camp is left ungrouped, so a test can call Group on it itself.
@@ -72,6 +75,12 @@
                 // Group splits the camp into count groups, numbered from campNo_001 upward.
                 await host.Ok(Post, "camp", "Group", new { campNo, count = groups });
             }
+            // With no role group numbers the camp keeps no role plans; RoleGroup refuses an empty
+            // list, so it is only posted when plans are given, and it replaces the camp's plan list.
+            if (roleGroupNos.Length > 0)
+            {
+                await host.Ok(Post, "camp", "RoleGroup", new { campNo, groupNos = roleGroupNos });
+            }
             return campNo;
         }
 
@@ -83,6 +92,17 @@
         public static Task<string> NewHelp(HostFixture host, string content)
         {
             return Create(host, "studentHelp", "helpName", new JObject { ["helpName"] = Unique("提示"), ["helpContent"] = content });
+        }
+
+        /// <summary>The camp Update body for <paramref name="campNo"/> with campState set to <paramref name="state"/>.</summary>
+        public static async Task<JObject> CampUpdate(HostFixture host, string campNo, int state)
+        {
+            // The body reuses the stored name, and its empty stuHelp keeps the existing help link,
+            // so only the state differs from the camp as created.
+            var camp = Camp((string)(await host.Ok(Get, "camp", "GetDtoById?id=" + campNo))["name"]);
+            camp["id"] = campNo;
+            camp["campState"] = state;
+            return camp;
         }
 
         public static async Task<string> Refused(HostFixture host, HttpMethod method, string service, string action, object body = null)
@@ -276,11 +296,11 @@
         public async Task Design_Data_For_The_Pages()
         {
             var help = await Data.NewHelp(_host, "先向上级报告");
-            var campNo = await Data.NewCamp(_host, 1, help);
-            var groupNo = campNo + "_001";
             var rg = await Data.NewRoleGroup(_host, "JY011000000001", "JY011000000002");
             var rgName = (string)(await _host.Ok(Get, "trainingRoleGroup", "GetDtoById?id=" + rg))["roleGroupName"];
-            await _host.Ok(Post, "camp", "RoleGroup", new { campNo, groupNos = new[] { rg } });
+            // The camp is made with one group and rg as its only role plan.
+            var campNo = await Data.NewCamp(_host, 1, help, rg);
+            var groupNo = campNo + "_001";
             // The group takes the role plan rg and one self-defined role, 记录员.
             await _host.Ok(Post, "eval", "CreateGroupRole", new { groupNo, roleGroupNos = new[] { rg }, selfRoleNames = new[] { "记录员" } });
 
@@ -319,11 +339,7 @@
             Assert.False(empty.Value<bool>("success"));
 
             var campNo = await Data.NewCamp(_host);
-            // The update body reuses the stored name, so only the state differs from the camp as
-            // created.
-            var camp = Data.Camp((string)(await _host.Ok(Get, "camp", "GetDtoById?id=" + campNo))["name"]);
-            camp["id"] = campNo;
-            camp["campState"] = 2;
+            var camp = await Data.CampUpdate(_host, campNo, 2);
             // Approval (state 2) first needs behavior tags and then role plans; each missing one
             // gives its own message, and they are checked in that order.
             Assert.Equal("请先配置好行为评估标签，再通过审核！", await Data.Refused(_host, Put, "camp", "Update", camp));
@@ -340,5 +356,24 @@
             // Deleting an unknown camp number is refused with a message that quotes the number.
             Assert.Equal("未查询编号为【none】到培训营！", await Data.Refused(_host, Delete, "camp", "Delete?id=none"));
         }
+
+        [Fact]
+        public async Task Approval_Once_Tags_And_Plans_Are_Set()
+        {
+            var rg1 = await Data.NewRoleGroup(_host, "JY011000000001");
+            var rg2 = await Data.NewRoleGroup(_host, "JY011000000002");
+            var campNo = await Data.NewCamp(_host, 1, "", rg1, rg2);
+            // The camp starts with exactly the two role plans it was made with.
+            Assert.Equal(new[] { rg1, rg2 }.OrderBy(g => g),
+                (await _host.Ok(Get, "camp", "GetGroupRoles", "no=" + campNo))["groupNos"].Select(g => (string)g).OrderBy(g => g));
+
+            var camp = await Data.CampUpdate(_host, campNo, 2);
+            // Role plans alone are not enough: the behavior tags are still asked for first.
+            Assert.Equal("请先配置好行为评估标签，再通过审核！", await Data.Refused(_host, Put, "camp", "Update", camp));
+            await _host.Ok(Post, "camp", "BehaviorTag", new { campNo, behaviorTagNos = "决策力" });
+            // With tags and plans in place the approval goes through and the stored state is 2.
+            await _host.Ok(Put, "camp", "Update", camp);
+            Assert.Equal(2, (int)(await Data.Row(_host, "camp", "id", campNo))["campState"]);
+        }
     }
 }
